The R17 variant of the OPC adapter is harder to read than it should be: its fixed wavenumber grid is set up as if it were replaceable state, and the in-place resampling of spectra is easy to miss. Make both plain, with identical grid and results.

The grid used by MeasurementAdapter_OPC_R17 never depends on anything passed in, yet _interpolationSettings is a bare mutable field that only gets its value in the constructor body, next to the schema id. A reader who meets the declaration learns nothing about the grid, and has to check whether something reassigns it later. The resampling has a similar problem: SpectraInterpolator.Interp is called purely for its effect on each spectrum, but it sits inside a lambda given to List.ForEach, which looks like a functional expression while doing imperative work.

I give the field its value where it is declared and mark it readonly, so that the three numbers and the comment explaining them sit with the name they belong to. The constructor is then left with the one thing it really decides, the schema id. For the resampling I use an ordinary foreach statement. A static field would also express a fixed grid, but then all adapters would share one settings object, and whether Interp ever writes to it would have to be checked first. An instance field keeps one object per adapter, as now.

The values do not move: start 4080.0, end 6896.0, resolution 8.0. For a list of two spectra, the present lambda calls Interp on the first and then the second with those settings, and the loop makes the same two calls in the same order before the same list is returned. An empty list comes back empty either way, and an exception from Interp still stops at the spectrum that caused it.

The one shift in timing is that a field initializer runs before the base constructor instead of after it. That is harmless, because the settings use only literals and the field is private to this class. The adapter is registered by type under "OPC_R17", so the constructor parameters must stay as they are. A useful test pins the order of the returned spectra and the grid they end up on.

@@ -61,7 +61,13 @@
 
     public class MeasurementAdapter_OPC_R17 : MeasurementAdapter_OPC, IMeasurementAdapter
     {
-        private InterpolationSettings _interpolationSettings;
+        // The grid runs from 4080 to 6896 in steps of 8, which is a span of 2816 or 352 steps.
+        private readonly InterpolationSettings _interpolationSettings = new InterpolationSettings()
+        {
+            InterpStartWaveNumber = 4080.0, //2.5µm
+            InterpEndWaveNumber = 6896.0, //1.45µm
+            InterpResolution = 8.0
+        };
 
         public MeasurementAdapter_OPC_R17(
             IMeasurementAdapterAuxiliaries measurementAdapterAux,
@@ -71,13 +77,6 @@
             : base(measurementAdapterAux, opcService, calibrationSanityService)
         {
             _schemaId = "OPC_R17";
-            // The grid runs from 4080 to 6896 in steps of 8, which is a span of 2816 or 352 steps.
-            _interpolationSettings = new InterpolationSettings()
-            {
-                InterpStartWaveNumber = 4080.0, //2.5µm
-                InterpEndWaveNumber = 6896.0, //1.45µm
-                InterpResolution = 8.0
-            };
         }
 
         /// <summary>
@@ -90,7 +89,10 @@
         )
         {
             List<Spectrum> spectrumList = await base.ComputeSpectra(rawMeasurementBundle);
-            spectrumList.ForEach(spectrum => SpectraInterpolator.Interp(spectrum, _interpolationSettings));
+            foreach (Spectrum spectrum in spectrumList)
+            {
+                SpectraInterpolator.Interp(spectrum, _interpolationSettings);
+            }
             return spectrumList;
         }
     }
